The set-from-PC-clock test checks the hour and the minute separately, each against either the sample taken before the click or the one taken after. Around an hour rollover it therefore accepts a time from neither sample, such as the earlier hour with the later minute. It compares the calendar with the date taken after the click, so it can fail for no real reason when midnight passes during the click. It also never checks that the hours reach their byte of B1. The test should require a time and date that really came from one sample, and should check both bytes of B1.

The test for the PC-clock button samples `DateTime.Now` before and after clicking `SetRTCCurrentCPUmaximButton`. It then makes two independent `Assert.Contains` checks: the hour field must equal `before.Hour` or `after.Hour`, and the minute field must equal `before.Minute` or `after.Minute`. The intent, given in the comment, is to tolerate a rollover during the click. Because the two checks are independent, they tolerate more than a rollover.

Suppose `before` is 10:59 and `after` is 11:00. The accepted hours are {10, 11} and the accepted minutes are {59, 0}. A form that shows 10:00 or 11:59 passes, although neither time was ever on the clock. A bug that takes the hour and the minute from different moments, or from different sources, would go unnoticed exactly in the window the sampling is meant to cover.

The date check has the opposite flaw. `DateTime.Today` is evaluated after both samples and after the click. If the click starts at 23:59:59 and the form takes that date, while `DateTime.Today` is read just after midnight, the assertion fails even though the form behaved correctly. The date should be judged against the same sample that the time came from.

The third gap is in what reaches the device. The test only compares the high byte of B1 with the BCD minutes. The send test in this file shows that B1 packs minutes over hours, so 23:45 becomes 0x4523. The hours byte of the PC-clock path goes unchecked, and a wrong or unpacked hour would pass.

My plan is to add a small helper that receives both samples and the hour and minute the form shows. It returns the sample that matches both values and fails the test when neither does. It uses `before` if that sample's hour and minute both agree. Otherwise it asserts that `after` agrees on both and returns `after`. The test then checks the calendar's `SelectionStart` against the `Date` of that returned sample. I considered keeping `Assert.Contains` and adding a pair check, but a single helper that picks the sample says more plainly what the test requires, and it hands back the sample needed for the date. I also add a two-digit BCD helper, since the test already writes `((minutes / 10) << 4) + minutes % 10` inline and now needs the same packing for hours.

For the hours byte I mask B1 with 0x3F rather than comparing the whole low byte. The send test shows that the hour-mode control sets bit 0x40 in that byte. Masking keeps this test independent of whatever hour mode the seeded image probably leaves selected. BCD hours up to 0x23 fit within 0x3F. The form's hour field already holds a 24-hour value, because the existing check compares it with `DateTime.Hour`.

With the new lines and the same 10:59/11:00 samples, a form showing 11:00 gives `after` as the match and passes. A form showing 10:00 matches neither sample, and the helper's assertion on `after.Hour` fails where the old test passed. For a click at 23:59 that lands after midnight, a form showing 23:59 matches `before`, so the calendar is compared with the earlier day rather than the new `DateTime.Today`. For 23:47 the device checks expect 0x47 in the high byte of B1 and 0x23 in its low six bits.

Edge cases: if both samples share the same hour and minute, the helper returns `before`, which has the same date unless the two samples straddle midnight within the same minute. They cannot do that, because midnight changes the hour and minute too. The minute check on B1 is unchanged apart from using the helper. The other two tests are untouched, and no existing check is loosened. The `Assert.Contains` pair is replaced by a strictly tighter pair requirement.

@@ -23,6 +23,27 @@
             string text = "";
             foreach (string segment in segments) text += h.Get<CCFifteenSegment>(segment).Value;
             return text;
+        }
+
+        /// <summary>
+        /// Packs a value below 100 as two-digit BCD, tens in the high nibble: 47 gives 0x47.
+        /// </summary>
+        static int Bcd(int value)
+        {
+            return ((value / 10) << 4) + value % 10;
+        }
+
+        /// <summary>
+        /// Returns whichever of two clock samples taken around an action agrees with both the hour
+        /// and the minute the form took, so a rollover between the samples cannot pass with one
+        /// sample's hour paired with the other's minute; fails when neither sample agrees.
+        /// </summary>
+        static DateTime MatchingSample(DateTime before, DateTime after, int hour, int minute)
+        {
+            if (before.Hour == hour && before.Minute == minute) return before;
+            Assert.Equal(after.Hour, hour);
+            Assert.Equal(after.Minute, minute);
+            return after;
         }
 
         [Fact]
@@ -76,17 +97,19 @@
             {
                 h.Tab("tabPage6");
                 // Sampling the PC clock before and after the click lets the check pass when the
-                // hour or minute rolls over during it.
+                // hour, minute or date rolls over during it, provided the hour, minute and date
+                // shown all come from the same one of the two samples.
                 DateTime before = DateTime.Now;
                 h.Click("SetRTCCurrentCPUmaximButton");
                 DateTime after = DateTime.Now;
+                int hours = (int)h.Get<NumericUpDown>("SetRTCHournumericUpDown").Value;
                 int minutes = (int)h.Get<NumericUpDown>("SetRTCMinnumericUpDown").Value;
-                Assert.Contains((int)h.Get<NumericUpDown>("SetRTCHournumericUpDown").Value, new[] { before.Hour, after.Hour });
-                Assert.Contains(minutes, new[] { before.Minute, after.Minute });
-                // Minutes land BCD-packed in the high byte of B1: 47 minutes gives (4 << 4) + 7 =
-                // 0x47.
-                Assert.Equal(((minutes / 10) << 4) + minutes % 10, h.Device(0xB1) >> 8);
-                Assert.Equal(DateTime.Today, h.Get<MonthCalendar>("monthCalendar1").SelectionStart);
+                DateTime taken = MatchingSample(before, after, hours, minutes);
+                // Minutes land BCD-packed in the high byte of B1 and hours in the low byte below
+                // the hour-mode bit: 23:47 gives 0x47 over 0x23.
+                Assert.Equal(Bcd(minutes), h.Device(0xB1) >> 8);
+                Assert.Equal(Bcd(hours), h.Device(0xB1) & 0x3F);
+                Assert.Equal(taken.Date, h.Get<MonthCalendar>("monthCalendar1").SelectionStart);
             }
         }
 
